A batch upload runs in silence from the first row to the result archive. A large export or a slow server task can hold the caller for many minutes, and the screen can neither say how far it has got nor let the user give up. Callers should be able to follow the batch through writing rows, sending, waiting and fetching the result, and to stop it from another thread. A stopped batch ends with a cancellation error, distinct from a failure, and stays stopped. Callers that use neither should notice no difference.

The work here is one long synchronous run. ExportCSV writes every plan, group, keyword and idea in four plain loops, and UpLoadMethod then sends a file and waits for the service. The only thing the object ever says to the outside is OnDownLoadFinished, which comes when everything is over. Until then a caller knows only that the call has not returned.

The wait is the worst part. The constants give 2 seconds between queries and 300 queries, so the pauses alone can add up to ten minutes before the timeout message is thrown. Each pause is a Thread.Sleep, which nothing can interrupt politely. A user who sees a mistake just after starting has no way out except closing the program.

The caller in MyUpload runs ExportCSV and then UpLoadMethod for mode 0 and mode 1 on the same object. That shapes the design: stopping must cover all of those calls. If the user gives up while the add file is being processed, the update file must not go out afterwards just because the next call starts afresh. So the stop signal belongs to the object, and once set it is never reset. A new batch simply uses a new object.

For the signal I take a ManualResetEvent. A boolean flag would do for the export loops, but the pause between queries would still have to run out before anyone looks at the flag. WaitOne with a timeout does both jobs: it sleeps for the usual interval when nobody cancels, and returns at once when somebody does. One helper, ThrowIfCancelled, takes the number of milliseconds to wait, so a value of 0 is a plain check and PollSeconds * 1000 replaces the sleep. System.Threading is already needed for Thread.Sleep, so it stays useful.

A CancellationToken parameter would be the other natural choice. I decide against it because it means new overloads of two methods and depends on a newer framework than this style of code necessarily targets. A Cancel method on the object leaves both signatures alone, which matters since the existing calls must compile as they stand. The error is still the standard OperationCanceledException, so a caller can tell a stopped batch from a refused file, and a general catch of Exception still handles it.

Progress follows the pattern the class already has, an event raised with a null check. The arguments carry a stage, a done count and a total. The unit differs by stage: rows while exporting, queries while waiting, and simply 0 of 1 while a file is sent or the result is fetched. I do not try to turn this into one percentage, because the length of the server task is unknown and any such figure would be invented. The caller can show a bar for the rows and a plain line of text for the rest.

The export can hold many thousands of keywords, and a handler will probably marshal each event to a window. Raising it per row would make the reporting dearer than the writing. So RowWritten reports every 100 rows and once more for the last row. With 250 rows in all, today nothing is raised during the loops; afterwards the handler sees 100, 200 and 250 of 250. With 40 rows it sees a single 40 of 40, and with no rows it sees nothing, since no loop body runs.

The cancellation check, on the other hand, happens after every row, because testing the event is cheap and a stop should take effect promptly. It comes before the report in RowWritten. If a handler calls Cancel from inside the report for row 100, row 101 is still written and then the exception is thrown. That is one row in a local file, which harms nobody. The finally block behind the loops runs as it does for any other exception there. Files left half written are in the same position as after a failed WriteFile today; whether the next export always starts them anew still has to be checked.

In UpLoadMethod the first statement becomes a check, before any file goes out. This is the point that keeps the second call of the caller's sequence from sending after a stop. Then the sending stage is reported. Once the file is accepted, cancelling only ends our waiting: the service goes on with the task, and I have no call at hand that would withdraw it. The comment on Cancel has to say so plainly, otherwise someone will assume that nothing was changed in the account.

Consider a task whose result address arrives with the third query. At present the method sleeps twice for 2 seconds and then goes on to the download, with no sign of life in between. With the new lines it reports the waiting stage as 1 of 300 and 2 of 300 with the same pauses, then the download stage, and then raises OnDownLoadFinished as before. If Cancel is called half a second into the second pause, today there is no such call and the pause runs on; afterwards WaitOne returns true immediately and the method throws without a third query.

There is one race I want to settle deliberately. Cancel may arrive while a query is running that brings back the address. In that branch the pause is skipped, so no check happens and the download goes ahead. I keep it so: the batch is finished on the server by then, and the archive probably tells the program what became of each row. Throwing it away at that moment would save nothing and lose the outcome. I therefore put only a report, not a check, in front of the download.

I also leave the download itself as the single DownloadFile call. Copying the stream by hand would allow byte counts and a stop in mid-transfer, but it would have to take over the error wrapping and clean-up that WebClient performs. The asynchronous variant could post its completion to the very thread that is blocked in this method. Neither risk is worth it for one result archive.

Handlers run on the thread that calls ExportCSV or UpLoadMethod, and an exception in a handler passes through to that caller, just as it does for OnDownLoadFinished. Cancel is meant to be called from another thread or from a handler; setting the event is safe from either, and calling it twice changes nothing. Without a subscriber and without a cancel, each new line amounts to a counter, a quick check or a null test, so the existing caller gets the same files, pauses and errors.

A test should pin the export side first, since it needs no service: 250 rows give exactly three reports, and a Cancel during the first one makes ExportCSV throw OperationCanceledException. A second test should cancel before UpLoadMethod and pass a path that does not exist; getting the cancellation error rather than a file error proves that nothing is read or sent. The waiting stage needs a stand-in for ServiceBatch, and there the thing to check is that a cancel during the pause returns well inside the 2 seconds.

@@ -24,13 +24,22 @@
         private const int PollSeconds = 2;
         private const int PollCount = 300;
 
+        /// <summary>The export reports its progress once per this many rows.</summary>
+        private const int RowStep = 100;
+
         private readonly List<MPlan> plans;
         private readonly List<MGroup> groups;
         private readonly List<MKeyWord> keys;
         private readonly List<MIdea> ideas;
         private readonly MAccount account;
 
+        /// <summary>Set by Cancel and never reset: one object serves one batch.</summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
         public event EventHandler<BatchUploadEventArgs> OnDownLoadFinished;
+
+        /// <summary>Raised as the batch moves on, on the thread that runs ExportCSV or UpLoadMethod.</summary>
+        public event EventHandler<BatchUploadProgressEventArgs> OnProgress;
 
         public NewBatchUpLoadFile(List<MPlan> plans, List<MGroup> groups, List<MKeyWord> keys, List<MIdea> ideas, MAccount account)
         {
@@ -58,14 +67,27 @@
                 groupByUuid[group.Groupuuid] = group;
             try
             {
+                int done = 0;
                 foreach (MPlan plan in plans)
+                {
                     new PlanState(plan).WriteFile();
+                    RowWritten(++done);
+                }
                 foreach (MGroup group in groups)
+                {
                     new GroupState(group, Find(planByUuid, group.Planuuid)).WriteFile();
+                    RowWritten(++done);
+                }
                 foreach (MKeyWord key in keys)
+                {
                     new KeyWordState(key, Find(groupByUuid, key.Groupuuid), Find(planByUuid, key.Planuuid)).WriteFile();
+                    RowWritten(++done);
+                }
                 foreach (MIdea idea in ideas)
+                {
                     new IdeaState(idea, Find(groupByUuid, idea.Groupuuid), Find(planByUuid, idea.Planuuid)).WriteFile();
+                    RowWritten(++done);
+                }
             }
             finally
             {
@@ -78,11 +100,23 @@
         }
 
         /// <summary>
+        /// Stops the batch; may be called from any thread. ExportCSV and UpLoadMethod then throw
+        /// OperationCanceledException, also when they are called later. A file the service has
+        /// already accepted is still processed there, and a result that is ready is still fetched.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
+
+        /// <summary>
         /// Sends one file (mode 0: the add file, 1: the update file) and hands on the result.
-        /// Throws when the service refuses the file or the task fails.
+        /// Throws when the service refuses the file, the task fails or the batch is cancelled.
         /// </summary>
         public void UpLoadMethod(string filePath, int mode)
         {
+            ThrowIfCancelled(0);
+            Report(BatchUploadStage.Upload, 0, 1);
             MyAuthHeader auth = new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser));
             ServiceBatch service = new ServiceBatch();
             long taskId = 0;
@@ -104,11 +138,16 @@
                 if ((header == null || !header.IsFail) && !string.IsNullOrEmpty(path))
                     downloadUrl = path;
                 else
-                    Thread.Sleep(PollSeconds * 1000);
+                {
+                    Report(BatchUploadStage.Wait, i + 1, PollCount);
+                    ThrowIfCancelled(PollSeconds * 1000);
+                }
             }
             if (string.IsNullOrEmpty(downloadUrl))
                 throw new Exception("批量上传超时，未取得处理结果");
 
+            // The task is done by now, so a late Cancel does not throw its result away.
+            Report(BatchUploadStage.Download, 0, 1);
             string resultPath = mode == 0 ? ComData.addResultPath : ComData.upResultPath;
             using (WebClient client = new WebClient())
                 client.DownloadFile(downloadUrl, resultPath);
@@ -147,5 +186,55 @@
             File.Delete(file);
             return zipPath;
         }
+
+        /// <summary>Called after each exported row with the number of rows written so far.</summary>
+        private void RowWritten(int done)
+        {
+            ThrowIfCancelled(0);
+            int total = plans.Count + groups.Count + keys.Count + ideas.Count;
+            if (done % RowStep == 0 || done == total)
+                Report(BatchUploadStage.Export, done, total);
+        }
+
+        /// <summary>Waits the given time and throws as soon as the batch is cancelled.</summary>
+        private void ThrowIfCancelled(int waitMilliseconds)
+        {
+            if (cancelEvent.WaitOne(waitMilliseconds))
+                throw new OperationCanceledException("批量上传已取消");
+        }
+
+        private void Report(BatchUploadStage stage, int done, int total)
+        {
+            if (OnProgress != null)
+                OnProgress(this, new BatchUploadProgressEventArgs(stage, done, total));
+        }
+    }
+
+    /// <summary>The steps of a batch upload, in the order they run.</summary>
+    public enum BatchUploadStage
+    {
+        /// <summary>Rows are written; the counts are rows.</summary>
+        Export,
+        /// <summary>A file is sent.</summary>
+        Upload,
+        /// <summary>The service works on the task; the counts are status queries.</summary>
+        Wait,
+        /// <summary>The result archive is fetched.</summary>
+        Download
+    }
+
+    /// <summary>How far a batch upload has got within its present stage.</summary>
+    public class BatchUploadProgressEventArgs : EventArgs
+    {
+        public BatchUploadStage Stage { get; private set; }
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+
+        public BatchUploadProgressEventArgs(BatchUploadStage stage, int done, int total)
+        {
+            Stage = stage;
+            Done = done;
+            Total = total;
+        }
     }
 }
